The "check person exists" workflow task ignores template syntax in its Key and Value fields. Whatever is typed into the designer is sent to the person service as raw text, so a Value such as "{{ Workflow.Input.Code }}" is looked up literally and the task almost always branches to No. The lookup and update tasks already render these fields as workflow expressions. This task should do the same, so that Key and Value can come from workflow input, properties or earlier activities. Fields holding plain text must keep working exactly as they do today.

Today `ExecuteAsync` reads `Key.Expression` and `Value.Expression`, which are the raw strings saved from the designer. It hands each straight to `workflowContext.GetInputOrDefault` and passes the results to `_person.IsExistAsync`. Nothing renders the expressions. The class's own header comment states that Key and Value are not evaluated, and the inline comment in `ExecuteAsync` states that no expression evaluator is injected. The properties are typed as `WorkflowExpression<string>`, so the designer invites template syntax, but none of it is ever processed.

The cause is simply that the task has no `IWorkflowExpressionEvaluator`. The fix is to inject one from OrchardCore.Workflows.Services and evaluate both properties before anything else happens. Registration needs no change, because the evaluator is a service of the Workflows module the task already depends on. The display driver sets `activity.Key` and `activity.Value` from the view model and reads back `.Expression`. It never constructs the activity, so adding a constructor parameter does not affect it. DI still builds the task the same way.

I keep the `GetInputOrDefault` step and feed it the rendered text rather than dropping it. That helper is probably an extension in the project that resolves a workflow input by name and otherwise returns the name itself. Current configurations probably store plain input names or literal values in Key and Value, and those must behave as before. A template with no Liquid tags renders to the same text, so a field holding "PersonalCode" still reaches `GetInputOrDefault` as "PersonalCode". The result for such a configuration is unchanged.

I also considered replacing `GetInputOrDefault` with evaluation alone. That would change behaviour for anyone who relies on typing an input name into the field today, so it would be a second behavioural change hiding inside a bug fix. I am not doing that.

For the encoder argument I pass `null`, so the evaluator applies no escaping. The rendered strings are lookup keys and values for a service call, not HTML. Using an HTML or URL encoder would corrupt values containing characters such as `&`, quotes or spaces, and the lookup would then miss.

Here is an example. Take Key "PersonalCode", Value "{{ Workflow.Input.Code }}", and workflow input Code = "12345". Under the present lines the value passed on is the literal text "{{ Workflow.Input.Code }}". There is probably no input with that name, so that text itself goes to `IsExistAsync` and the task returns No. Under the new lines Value renders to "12345", and `GetInputOrDefault("12345")` probably returns "12345". `IsExistAsync("PersonalCode", "12345")` then decides between Yes and No on real data. A second example: Key "PersonalCode" and Value "Code". Both contain no template syntax, so they render unchanged and the task behaves exactly as now.

Edge cases: an empty expression renders to an empty string, which is what `GetInputOrDefault` receives today as well. A template that fails to parse or render throws inside the existing `try`, so it is logged and the task takes the Failed outcome. That matches how service errors are treated now, and `ExecuteAsync` still only ever returns Yes, No or Failed. The outcome names and `GetPossibleOutcomes` do not change.

Both comments that describe the missing evaluation become false, so I rewrite the header and the inline comment to describe the new order: evaluate, then `GetInputOrDefault`, then `IsExistAsync`. A test should pin down three things. A Liquid Value drawn from workflow input reaches `IsExistAsync` rendered. Plain-text Key and Value reach it unchanged. A template that fails to render leads to Failed rather than an unhandled exception.

@@ -1,15 +1,17 @@
 /*
  * Workflow task that asks IPersonService whether a person matching a key and a value exists, and
- * branches on the answer. Unlike the lookup and update tasks, it does not evaluate Key or Value.
- * The raw expression text of each is passed straight to GetInputOrDefault and then to
- * IsExistAsync. A true result leads to Yes and a false one to No. Any exception is logged and
- * leads to Failed, so ExecuteAsync always returns one of the three outcomes.
+ * branches on the answer. Like the lookup and update tasks, it evaluates Key and Value as
+ * workflow expressions first. The rendered text of each is then passed to GetInputOrDefault and
+ * on to IsExistAsync. A true result leads to Yes and a false one to No. Any exception, including
+ * one raised while rendering an expression, is logged and leads to Failed, so ExecuteAsync always
+ * returns one of the three outcomes.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using OrchardCore.Workflows.Abstractions.Models;
 using OrchardCore.Workflows.Activities;
 using OrchardCore.Workflows.Models;
+using OrchardCore.Workflows.Services;
 using Summary.ValtaTor.Services;
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
         private readonly IStringLocalizer<CheckPersonIsExistTask> T;
         private readonly ILogger<CheckPersonIsExistTask> _logger;
         private readonly IPersonService _person;
+        private readonly IWorkflowExpressionEvaluator _expressionEvaluator;
         public CheckPersonIsExistTask(
             IStringLocalizer<CheckPersonIsExistTask> t,
             ILogger<CheckPersonIsExistTask> logger,
-            IPersonService person
+            IPersonService person,
+            IWorkflowExpressionEvaluator expressionEvaluator
             )
         {
             T = t;
             _logger = logger;
             _person = person;
+            _expressionEvaluator = expressionEvaluator;
         }
         public override string Name => nameof(CheckPersonIsExistTask);
         public override LocalizedString DisplayText => T["..."];
@@ -55,10 +60,12 @@
         {
             try
             {
-                // No expression evaluator is injected, so template syntax typed into Key or Value
-                // reaches GetInputOrDefault unrendered.
-                var key = workflowContext.GetInputOrDefault(Key.Expression);
-                var value = workflowContext.GetInputOrDefault(Value.Expression);
+                // Render Key and Value first so template syntax is resolved; plain text renders to
+                // itself. No encoder is applied because the results are lookup data, not markup.
+                var keyText = await _expressionEvaluator.EvaluateAsync(Key, workflowContext, null);
+                var valueText = await _expressionEvaluator.EvaluateAsync(Value, workflowContext, null);
+                var key = workflowContext.GetInputOrDefault(keyText);
+                var value = workflowContext.GetInputOrDefault(valueText);
                 var isExist = await _person.IsExistAsync(key, value);
                 return Outcomes(isExist ? "Yes" : "No");
             }
